When one player's loadout submission fails to process, everyone else in the same batch pays for it. Players handled earlier have their loadout cached, but their dice style never reaches the room. Players who come later get neither. The loadout cache and the room then disagree for players who did nothing wrong.

A failing submission should affect only the player who sent it. Everyone else in the batch should be cached and published as usual. The error must still reach the caller as it does today, and a batch in which nothing succeeds should still publish nothing.

The handler walks the batch once. For each player it parses the submitted value, cleans it, and stores the result through `Deps.Loadouts?.Set(pid, cleaned)` straight away. The room side works differently: changes gather in `patch`, and `core.ApplyProjection(patch, "accountLoadout")` runs only once, after the loop has finished. So the cache is written per player and the room is written per batch.

That difference is the cause of the problem. Nothing in the loop contains an exception, so if `AccountLoadoutParser.Parse`, a catalog lookup or `Set` throws for one player, control leaves the method at once. Cache writes already made stay made, while the gathered dice styles are thrown away with the local dictionary. Players not yet reached are skipped entirely. The parser probably tolerates most odd input, but it receives a raw `object` from a submission, and the other players' results should not hang on it never throwing.

Take a batch enumerated as p1, p2, p3, where p1 and p3 submit the valid styles "ember" and "frost", neither yet shown in the room, and parsing p2 throws. Today p1's loadout is cached, p2's exception escapes, p3 is never looked at, and `ApplyProjection` is not called. The cache says "ember" for p1 while the room still shows the old style. With the new behaviour p1 and p3 are both cached, the projection carries "ember" and "frost", and only then does p2's exception leave the method.

One alternative is to clean the whole batch first and write the cache only when every entry has succeeded. That would keep cache and room in step, but it makes the wider complaint worse: one bad submission would then block every player, including those who get cached today. Another is to apply a projection per player inside the loop, which turns a single room write into many and still leaves later players unreached. Containing the failure per player and keeping the single projection solves both halves.

I do not want to swallow the error, though. The method is handed to the roster gate as a callback, and whatever sits above it may rely on seeing the exception. So I hold on to the failure, finish the batch, publish, and then raise it. `ExceptionDispatchInfo` from the standard library fits here, because it rethrows the same exception object with its original stack trace. Wrapping everything in an `AggregateException` would tell more when several players fail, but it would change the type that a caller catches.

If several submissions fail, only the first one is raised. That matches what escapes today, since the loop currently stops at the first failure and never discovers the others. The later failures are not reported anywhere, which is a limit I accept and state in a comment next to the catch, so that it does not surprise anyone debugging a batch with two bad entries.

The projection call needs some care. It is applied even when empty, for instance when every seated player already shows their style, and that has to stay. But when a batch holds only p2 and p2 throws, today the exception escapes and no projection happens. If I simply always applied the projection after the loop, that case would start sending an empty one. So I track whether anything was folded, and skip the projection only when there was a failure and nothing succeeded. For the p2-only batch the result is then identical before and after: the same exception and no projection. A batch with no failures always takes the projection path, even if nothing was folded.

The step that can fail is parse, clean and store, so I move those three into one small method that returns the cleaned loadout. The `try` then stays short, and the publishing code below it keeps working with `cleaned` exactly as it does now. When the step throws, the loop moves on to the next player before the publishing check, so nothing about the failed player goes to the room. If parsing or cleaning is what failed, `Set` was never called for that player, and an earlier cached loadout is left alone.

If `ApplyProjection` itself throws while a submission failure is being held, the projection's exception is the one that gets out. I think that is right, since it concerns the whole batch and not one player, and it needs no extra handling. Should the caller submit the batch again after an error, which I would still have to check, the players who succeeded are cleaned and cached again from the same input, and the room check skips any style already shown.

A test should pin down the three-player batch with the failure in the middle: p1 and p3 cached, one projection holding both styles, nothing for p2, and the original exception instance thrown afterwards. It should also cover the single failing entry with no projection, two failing entries where the first exception surfaces, and a clean batch whose styles already match, which still applies an empty projection.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Syretec;
 
 /// <summary>
@@ -23,7 +25,9 @@
     }
 
     // Every submitted loadout is validated and cached, so it can be applied when the
-    // player's character spawns.
+    // player's character spawns. A submission that fails costs only its own player: the
+    // rest of the batch is still cached and published, and the failure is rethrown at
+    // the end.
     internal void OnAccountLoadoutSubmissions(Dictionary<string, object> submissions)
     {
         // An empty or null batch writes no projection at all.
@@ -33,6 +37,8 @@
         }
 
         var patch = new Dictionary<string, object>();
+        ExceptionDispatchInfo firstFailure = null;
+        var anyFolded = false;
         foreach (var entry in submissions)
         {
             var pid = entry.Key;
@@ -41,11 +47,22 @@
                 continue;
             }
 
-            var parsed = AccountLoadoutParser.Parse(entry.Value);
-            // Parsed values are never trusted: invalid dice styles become null and invalid items
-            // are dropped before caching.
-            var cleaned = new AccountLoadout(ValidDiceStyle(parsed.DiceStyle), ValidAccountItems(parsed.AccountItems));
-            Deps.Loadouts?.Set(pid, cleaned);
+            AccountLoadout cleaned;
+            try
+            {
+                cleaned = CacheCleanedLoadout(pid, entry.Value);
+            }
+            catch (Exception ex)
+            {
+                // Leaving the loop here would strand the players already cached without their
+                // published style. Only the first failure is kept; later ones are not reported.
+                if (firstFailure == null)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+                continue;
+            }
+            anyFolded = true;
 
             // Publish the dice style to the room unless the seated player already shows it.
             if (!roomService.Players.TryGetValue(pid, out var seated) || seated == null || seated.DiceStyle != cleaned.DiceStyle)
@@ -57,8 +74,14 @@
         }
 
         // The patch is applied even when empty, for example when every seated player already shows
-        // their style.
-        core.ApplyProjection(patch, "accountLoadout");
+        // their style. Only a batch with failures and no success at all writes no projection.
+        if (firstFailure == null || anyFolded)
+        {
+            core.ApplyProjection(patch, "accountLoadout");
+        }
+
+        // The caller still sees the original exception, once the other players are served.
+        firstFailure?.Throw();
     }
 
     // Equipped dice style is validated against the catalog: only dice styles count.
@@ -86,4 +109,16 @@
         }
         return valid;
     }
+
+    // Parses, validates and caches one player's submission. Nothing is cached for the player
+    // when parsing or validation throws.
+    private AccountLoadout CacheCleanedLoadout(string pid, object submission)
+    {
+        var parsed = AccountLoadoutParser.Parse(submission);
+        // Parsed values are never trusted: invalid dice styles become null and invalid items
+        // are dropped before caching.
+        var cleaned = new AccountLoadout(ValidDiceStyle(parsed.DiceStyle), ValidAccountItems(parsed.AccountItems));
+        Deps.Loadouts?.Set(pid, cleaned);
+        return cleaned;
+    }
 }
